The default-selection box of the filter combo box gives different verdicts on the same text depending on what happened before. An empty box that was never edited passes without complaint. Erasing an existing value is refused with the invalid-data warning and focus is pulled back, so a default selection cannot be removed. Conversely, bad text that was in the box before its border could be coloured is stored without a warning. The verdict should depend only on the current text. Empty text should be accepted as no default selection, and bad text should be marked red on focus and refused on leaving.

The three handlers share one piece of state, the brush on the BorderBase border. TextBox_TextChanged is the only one that looks at the text, and it leaves its verdict behind as a colour. FocusGet checks whether the brush is Brushes.Red before highlighting, and FocusLost compares the brush with Brushes.Red to choose between warning and storing. So the decision to write DefaultSelectedIndices rests on whether a paint happened at some earlier time, not on what the box holds when the user leaves it.

That goes wrong in two directions. The first is the empty box. If nobody edits it, nothing turns the border red, FocusGet makes it SkyBlue, and FocusLost stores the empty string without complaint. If the user erases a value instead, the text change sends the empty string to IsMultiSelection, which does not accept it, and the border goes red. The same empty text is therefore fine in one case and an error in the other, and the error case brings the user straight back into the box.

The second direction is bad text that never gets painted. TextBox_TextChanged only judges the text when FindName returns a border. Text that arrives before the template is applied, which probably happens when the box is filled from a stored value while the window is being built, finds no border and leaves no mark. FocusGet then sees a brush other than red and highlights the box as if all were well, and FocusLost takes its storing branch.

The view runs these commands from the GotFocus, TextChanged and LostFocus events of its IndexValue box, passing the box itself each time. That means every handler already has the current text at hand, and none of them needs to infer it from a colour. I can let each one ask about txtBox.Text directly and keep the border purely as display. The commands and their parameter stay the same, so the view needs no attention.

Moving to the text alone is not enough, though. If FocusLost simply called IsMultiSelection, an untouched empty box, which passes today, would start warning whenever the user tabbed through it. That would be worse than the present fault, so the rule for empty text has to be settled at the same time. Since the empty string is already stored in the untouched case, accepting it everywhere introduces no new value for DefaultSelectedIndices, and it gives the user a way to remove a default.

I considered making IsMultiSelection itself return true for an empty string. It is public, and its name asks whether the text is a list of indices, so other code may rely on it refusing an empty one. I prefer a small private method, IsAcceptedSelection, that answers the narrower question of whether the box's text may be stored: yes if it is empty, otherwise whatever IsMultiSelection says. A boolean field updated on each text change would be another option, but it is still remembered state and would need a correct starting value, which is the weakness I want to remove.

Take a box holding "3" that the user empties. Now, TextBox_TextChanged turns the border red, FocusLost shows the alert, and after OK the dispatcher puts focus back; DefaultSelectedIndices keeps its earlier value. With the new condition the empty text gets the blue border, FocusLost sets LightGray and stores the empty string. What the combo box does with an empty value still has to be checked on its side, but it is the same value that an untouched empty box hands over today.

Take instead "a" that is in place before the border exists. Now, focusing paints SkyBlue and leaving stores "a". With the new lines, FocusGet paints the border red as soon as the box is entered, and FocusLost refuses the text, shows the alert and asks for focus again. I also set the red brush in the refusing branch of FocusLost, so that the colour agrees with the warning even if the border has not been painted by an earlier handler.

Some edges stay deliberately as they are. Text made only of spaces is not empty, so it still goes to IsMultiSelection, which strips the spaces and judges what is left; I do not want to store blanks. When FocusLost finds no border it still neither warns nor stores, because both branches sit inside the existing border check. The alert text and the delayed refocus do not change either. The comments that call the red brush the validity state become false, including the one at the top of the file, so they need rewording.

A test should run the three commands against a TextBox whose template has a BorderBase border. It should pin down that emptying a filled box stores the empty string without an alert, that an untouched empty box still does so, and that "a" set before the template is applied goes red on focus and never reaches DefaultSelectedIndices. A valid text such as "1,3-5" should be stored as typed, and IsMultiSelection should still return false for an empty string.

@@ -1,10 +1,11 @@
 /*
- * Validates the default-selection text of a filter combo box while it is edited, using the color
- * of the text box's BorderBase template border as the validity state shared by three commands.
- * TextValidation paints the border red or blue through IsMultiSelection on each change, and
- * GetFocus highlights it only when it is not red. LostFocus either warns and pulls focus back when
- * the border is red or commits the text to EjFilterComboBox.DefaultSelectedIndices. Each command
- * expects the TextBox itself as its parameter.
+ * Validates the default-selection text of a filter combo box while it is edited. Three commands
+ * judge the current text through IsAcceptedSelection, and the color of the text box's BorderBase
+ * template border only displays the outcome. TextValidation paints the border red or blue on each
+ * change, and GetFocus highlights it or marks it red. LostFocus either warns and pulls focus back
+ * when the text is not accepted or commits it to EjFilterComboBox.DefaultSelectedIndices. Empty
+ * text is accepted and stands for no default selection. Each command expects the TextBox itself
+ * as its parameter.
  */
 using DashboardApplication.DesignLayout;
 using DashboardApplication.Helpers;
@@ -71,11 +72,11 @@
 
             var txtBox = sender as TextBox;
             var border = (System.Windows.Controls.Border)txtBox.Template.FindName("BorderBase", txtBox);
-            // Leaving a red border in place keeps the invalid mark, so focusing the box does not
-            // hide an error found earlier.
-            if (border != null && border.BorderBrush != Brushes.Red)
-            {
-                border.BorderBrush = Brushes.SkyBlue;
+            // The text is judged again here because it may have been set before the template was
+            // applied, when TextBox_TextChanged finds no border to paint.
+            if (border != null)
+            {
+                border.BorderBrush = IsAcceptedSelection(txtBox.Text) ? Brushes.SkyBlue : Brushes.Red;
             }
 
         }
@@ -86,10 +87,10 @@
             var border = (System.Windows.Controls.Border)txtBox.Template.FindName("BorderBase", txtBox);
             if (border != null)
             {
-                if (IsMultiSelection(txtBox.Text))
-                {
-                    // Text accepted by IsMultiSelection gets this blue border; rejected text turns
-                    // the border red, which FocusLost reads as invalid.
+                if (IsAcceptedSelection(txtBox.Text))
+                {
+                    // Accepted text gets this blue border and rejected text a red one. The color is
+                    // only shown to the user; FocusLost judges the text again by itself.
                     border.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#FF7BBEF7");
                 }
                 else
@@ -107,10 +108,11 @@
                 var border = (System.Windows.Controls.Border)txtBox.Template.FindName("BorderBase", txtBox);
                 if (border != null)
                 {
-                    // Comparing with Brushes.Red by reference works because TextBox_TextChanged
-                    // assigns that same shared brush.
-                    if (border.BorderBrush == Brushes.Red)
+                    // The text decides here, not the border color, so invalid text is caught even
+                    // when no earlier change has painted the border.
+                    if (!IsAcceptedSelection(txtBox.Text))
                     {
+                        border.BorderBrush = Brushes.Red;
                         if (AlertBox.Show(ResourceWrapper.DashboardControlsAlertMessageEjComboBoxInvalidData, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.OK)
                         {
                             // Focus is restored through the dispatcher after the alert closes, so
@@ -122,8 +124,8 @@
                     else
                     {
                         border.BorderBrush = Brushes.LightGray;
-                        // Only text that passed validation reaches the wrapped combo box;
-                        // red-marked text is never written to DefaultSelectedIndices.
+                        // Only accepted text reaches the wrapped combo box. Empty text is written
+                        // as well, so that erasing the box removes the default selection.
                         EjFilterComboBox.DefaultSelectedIndices = txtBox.Text;
                     }
                 }
@@ -160,6 +162,17 @@
             // True when every character is a digit, a hyphen or a comma; an empty string also
             // returns true.
             return value.ToCharArray().All(i => char.IsDigit(i) || i == '-' || i == ',');
+        }
+        /// <summary>
+        /// Decides whether the text of the box may be stored as the default selection
+        /// </summary>
+        /// <param name="value">Current text of the box</param>
+        /// <returns>True for empty text and for text that IsMultiSelection accepts</returns>
+        private bool IsAcceptedSelection(string value)
+        {
+            // IsMultiSelection rejects an empty string, because its only segment is empty and is
+            // not counted. For the box, empty text simply means no default selection.
+            return string.IsNullOrEmpty(value) || IsMultiSelection(value);
         }
         public bool IsMultiSelection(string value)
         {
